A row in the wipe progress list names its step and shows its state, but says nothing about how long that step has been running. Wipe steps can take a long time, so a slow step looks the same as a stuck one. While a step is wiping, show its running time after the step name, updated live. When the step leaves the wiping state, keep the final time visible. A row set back to waiting shows its plain name, and a new wiping run counts from zero. Steps without a name stay blank, and the status text stays under the callers' control.

The row knows two things about its progress: the step, fixed at construction, and the current state, which drives the icon skin and the weight of the step name. Neither changes while a step is under way. Once a row enters Wiping it gets its icon and bold name, and from then on this control changes nothing by itself until someone assigns another state. A step that has been busy for twenty minutes looks just like one that started a moment ago, which is the gap I want to close.

The information needed is already here, because every transition passes through the CurState setter. The row can therefore measure its own time without any caller telling it when a step begins or ends. That matters because rows are built in several pages with nothing but a step, and the Android full erase page walks over its rows in a loop. If timing lived in the pages, each of them would need the same bookkeeping. In the row it works for every page that sets CurState.

The first decision is where the time appears. The status label looks tempting, but StatusText is a plain pass-through to lbStatus.Text in both directions, so whatever a caller writes there it can read back. Mixing a clock into it would either corrupt that round trip or be overwritten by the next assignment. The name label is different: its text is assigned by this control at the end of OnLoad. I put the time there, in brackets after the name, and leave StatusText alone. The digits need no translation either.

Appending to the label means the bare name has to survive somewhere, since reading it back from the label would pick up an old time. Today it is a local variable in OnLoad. I turn it into a field that OnLoad fills, and one method, UpdateStepName, composes the label from that field and the clock. OnLoad, the setter and the timer tick all go through that method, so there is a single place that decides what the name label says.

For the measurement I use a Stopwatch rather than subtracting two DateTime.Now values, because a change of the system clock or a daylight saving switch during a long wipe would otherwise give a wrong or negative time. The repaint needs a periodic tick on the UI thread, so a System.Windows.Forms.Timer is the natural fit. I let it tick every half second instead of every second: the tick is not exact, and a one-second interval can drift past a boundary and skip a displayed value. The label is only written when its text differs, so the extra ticks cost almost nothing.

The transitions need care. Assigning Wiping to a row whose watch is already running must not reset it, since a page may set the same state repeatedly as progress comes in. So the watch is reset and started only when it is not running. Waiting stops it and clears it, which returns the row to its plain name. Any other state stops the watch but keeps its value, so the final duration stays readable next to whatever icon that state selects. Entering Wiping again after that begins a fresh count from zero, because it is a new run of the step.

A row may also go from Waiting straight to a later state without ever wiping. Its watch has then never run, so its elapsed value is zero and it is not running, and no time is appended. Showing 00:00 for a step that was skipped would be misleading. During a real run, by contrast, the running watch is enough to show 00:00 from the first moment, so the user sees at once that the clock is live.

Order of events around loading is the next trap. The constructor assigns Waiting through the property, before OnLoad has chosen a name, and a page could set Wiping before the row is loaded as well. The name field is null until OnLoad fills it, and UpdateStepName returns early in that case, so the label is not touched too soon. The watch still starts at the moment of the assignment, so when OnLoad composes the label the time already covers the period before loading. A step that the switch does not list ends up with an empty name, and I keep its label empty rather than showing a lone clock, which keeps the existing comment in OnLoad true.

Take a listed step that entered Wiping 83 seconds ago. Under the present code its label holds only the name, and it would hold the same after five seconds or after an hour. Under the new code it reads the name followed by (01:23). After 3725 seconds it reads the name followed by (1:02:05), because from one hour on I add an hours part taken from TotalHours. That also keeps a run of more than a day correct, where the Hours component alone would wrap back to zero.

A running forms timer stays alive on its own, so it has to be released with the row. The control is a partial class and its Dispose override probably sits in the designer half, so I subscribe to the Disposed event and dispose the timer there. I also avoid starting the timer when the row is already disposed, because a late state change from a page that is closing could otherwise bring a timer back with nobody left to stop it.

Two assumptions still have to be checked. The timer only ticks if it is started on a thread with a message loop; since the setter already changes control properties, callers probably assign CurState on the UI thread. The other is layout: the name label now carries up to about ten more characters, in bold while wiping, so its width should be looked at with the longest translated name to be sure the time is not cut off.

A test should pin down the transitions more than the exact seconds. A loaded row in Waiting shows just its name; after Wiping the label begins with that name and ends in a bracketed time; setting Wiping a second time does not send the time back. Moving to a state other than Wiping or Waiting freezes the text, and going back to Waiting restores the bare name. A row that never wiped shows no time in any state, an unlisted step shows no text throughout, and StatusText returns exactly what was assigned while the clock runs.

@@ -3,9 +3,11 @@
  * The step is fixed at construction, and its display name is chosen in OnLoad; for the media and
  * reboot steps, the name depends on whether the current device is Android. Setting CurState swaps
  * the icon skin to match the state's numeric value, and it bolds the step name only while that
- * step is wiping.
+ * step is wiping. The row also times its step: while the step is wiping, the running time follows
+ * the step name, and the final time stays there until the row waits or wipes again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,11 +25,19 @@
     {
         private WipeState curState;
         private WipePrivatedStep step;
+        // The step name without the time; null until OnLoad has chosen it.
+        private string stepText;
+        private readonly Stopwatch wipeWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
 
         public WipingStepListItem(WipePrivatedStep step)
         {
             InitializeComponent();
             this.step = step;
+            // Ticks twice a second, so a late tick does not make the shown time skip a second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            this.Disposed += new EventHandler(WipingStepListItem_Disposed);
             // Set through the property rather than the field, so the icon and font already match
             // Waiting before the control is shown.
             this.CurState = WipeState.Waiting;
@@ -37,7 +47,7 @@
         {
             base.OnLoad(e);
             // A step not listed in the switch keeps this empty string, so its label shows no text.
-            string stepText = string.Empty;
+            stepText = string.Empty;
             switch (step)
             {
                 case WipePrivatedStep.Photo:
@@ -73,7 +83,7 @@
                     }
                     break;
             }
-            this.lbStepName.Text = stepText;
+            UpdateStepName();
 
         }
 
@@ -107,6 +117,8 @@
                 {
                     lbStepName.Font = new Font(lbStepName.Font, FontStyle.Regular);
                 }
+                TrackElapsed();
+                UpdateStepName();
             }
         }
 
@@ -116,5 +128,73 @@
             set { this.lbStatus.Text = value; }
         }
 
+        // Starts, stops or clears the clock to match the current state.
+        private void TrackElapsed()
+        {
+            if (curState == WipeState.Wiping)
+            {
+                // Setting Wiping again during a run must not send the time back to zero.
+                if (!wipeWatch.IsRunning)
+                {
+                    wipeWatch.Reset();
+                    wipeWatch.Start();
+                    // A timer started after disposal would never be stopped.
+                    if (!this.IsDisposed)
+                    {
+                        elapsedTimer.Start();
+                    }
+                }
+            }
+            else
+            {
+                elapsedTimer.Stop();
+                wipeWatch.Stop();
+                if (curState == WipeState.Waiting)
+                {
+                    wipeWatch.Reset();
+                }
+            }
+        }
+
+        private void UpdateStepName()
+        {
+            if (stepText == null)
+            {
+                return;
+            }
+            string text = stepText;
+            // A step that never wiped has no time to show, and one without a name stays blank.
+            bool hasRun = wipeWatch.IsRunning || wipeWatch.Elapsed > TimeSpan.Zero;
+            if (hasRun && stepText.Length > 0)
+            {
+                text = string.Format("{0} ({1})", stepText, FormatElapsed(wipeWatch.Elapsed));
+            }
+            if (this.lbStepName.Text != text)
+            {
+                this.lbStepName.Text = text;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, unlike Hours, does not wrap to zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStepName();
+        }
+
+        private void WipingStepListItem_Disposed(object sender, EventArgs e)
+        {
+            elapsedTimer.Dispose();
+        }
+
     }
 }
